The one-by-one marking tests barely show that numbering resumes separately for each level. The only later session that marks a door continues L1, whose last number is also the highest one given, so a single shared counter would pass too. Nothing checks a second number on L2 in a later window, a level first met there, or a reopened window whose own door is numbered but which still gets picks. Two sessions also finish without their reported count being checked. Cover these cases, keep every present check, and make marking sessions easy to read in the tests.

The test for resumed numbering starts with a session that gives L1-1, L2-1 and L1-2. It then opens a new window on door 3, which is on L1, and expects L1-3. The comment beside it says this continues the L1 group from the stored last number 2. That is the only later session in the test that hands out a number, so the whole claim about resuming per group rests on one door.

That one door cannot tell two behaviours apart. The last number of L1 is 2, and the highest number given to any door is also 2, because L2 has only reached 1. A marker that stores a number per level gives door 3 the mark L1-3. A marker that wrongly resumes from the highest number of all levels also gives L1-3. The assertion holds either way, although the surrounding comment speaks of the group.

The last session in that test opens on door 1, the L2 door, but door 1 already carries L2-1 and no picks are queued. It ends on Esc with 0 elements processed. It proves that a numbered door is left alone, which is worth keeping, but it never asks for a second L2 number. The other marking test puts all three doors on L1, so it has nothing to say about levels.

I want levels whose counters differ when the window changes. With doors on L1, L1, L2, L2 and L1, the first window marks three of them as L1-1, L1-2 and L2-1. The second window opens on the fourth door and picks the fifth. Numbering by level gives L2-2 and L1-3. Resuming from the highest number gives L2-3 for the fourth door, while resuming from whatever was marked last gives L2-2 and then L1-3 as well. The five expected marks separate the first two of these.

A level that first turns up in a later window is a different case, because there is a stored record for the configuration but no number for that level. With L1, L1, L2 and L1, the first window uses up L1-1 and L1-2. The second opens on the L2 door, which should start at L2-1, and then picks the last door, which should be L1-3. The extra pick matters: it shows that starting a new level does not disturb the one already running.

The third gap is a window reopened on a door that is already numbered, with work still to do. The present test covers the reopened window without picks, and the click test covers further picks in the same window. The combination of a new window and further picks is missing. Starting with one marked door on L1, a new window on that same door with an L1 and an L2 pick should leave L1-1 alone and add L1-2 and L2-1.

Each of these cases needs the same steps: queue one pick per door, run the marking while answering the closing message, and collect that message. Today the click test does this in a loop over two doors and a null entry, with a condition to skip queuing for the null. It works, but a reader has to decode the null to learn that the third click has no picks. Copying that loop into three more tests would spread the awkward part.

So I put one session into a small Mark helper that takes the window, the list of messages and any number of picked doors. No doors means no picks, so the null entry and its condition go away. The three clicks become three calls that read in order. It returns the console text, because the session on door 1 still checks that the output mentions Esc, and that check must stay as it is.

I pass a window to the helper and do not let it build one. The click test depends on reusing one window for all three clicks, while the new cases depend on opening another. If the helper opened the window itself, it would hide the very difference these tests are about. With the window as an argument, each call shows whether it is a new one.

Creating the doors and saving the configuration is also common to four tests, so a second helper takes the levels in order and returns the doors. The test that resumes numbering keeps its own setup, since it compares the saved configuration's GUID with the window's and needs the returned object. Giving it a different shape just to use the helper would gain nothing.

The messages deserve more attention as well. The first session in the resuming test, the one run through idling, records its message but nothing reads it. The session on door 3 records one too, and it is also unread. From the marks they give, those counts should be 3 and 1. I check both right after the session that produces them, so a wrong count is tied to its own session. The existing check for 0 elements at the end stays with its full text.

To read a count I reuse the cut the click test already makes at " of", moved into a helper that handles the whole list. For a message starting "2 elements of category", it gives "2 elements". Keeping only that part leaves the new checks independent of the rest of the sentence, whose wording for a session that does mark something I have only inferred. The click test still expects exactly 2, 1 and 0 elements.

One thing I rely on is that a session ends by itself when the queue of picks is empty. The present test already does so: the session on door 1 has no picks, and its comment says the pick ends on Esc. The queue is shared and static, so a session that stopped early would leave picks behind for the next one. In the new tests that would show up as a missing mark or a wrong count, which is another reason to check counts beside marks.

The new expectations follow from rules the present tests already state, so I expect the marking code to meet them without change, though running them is what settles that. If one fails, it probably points at how the last numbers are stored or looked up, and the right response is to look there and not to soften the expected mark. No command, setting or stored format is involved, and every existing expectation keeps its value.

@@ -474,6 +474,17 @@
         }
 
         /// <summary>
+        /// Adds one door per level, in the order given, and saves the "One by one" configuration
+        /// for them. For tests that need only the doors and not the configuration itself.
+        /// </summary>
+        private Element[] OneByOneDoors(params string[] levels)
+        {
+            Element[] doors = Model(() => levels.Select(level => Door(level)).ToArray());
+            SaveOneByOneConfig(doors[0].Category, doors.ToList());
+            return doors;
+        }
+
+        /// <summary>
         /// Builds a marking window for the category of first. The current configuration and the
         /// last numbers come from the document. The marked list holds door instances that carry
         /// one-by-one number info. Every call builds new providers, but they read the same
@@ -494,6 +505,25 @@
                 new BrinoNo.CommonControls.UI.DialogService.MessageDialogService());
         }
 
+        /// <summary>
+        /// Runs one marking session of the window. The picked doors are queued in order, and the
+        /// session ends on Esc once they are used up, so a call without doors picks nothing. The
+        /// closing message is added to said, and the console output is returned.
+        /// </summary>
+        private static string Mark(BrinoNo.Revit.SortMark.BuisnessLogic.OneByOneMarking.ViewModels.OneByOneMarkingViewModel window,
+            List<string> said, params Element[] picked)
+        {
+            foreach (Element door in picked) Selection.Picks.Enqueue(new[] { door.Id });
+            return CaptureConsole(() => AnswerDialogs(window.StartMarking, Note(said)));
+        }
+
+        /// <summary>
+        /// Cuts each closing message at " of", which leaves the count of its session, for example
+        /// "2 elements".
+        /// </summary>
+        private static string[] Counts(List<string> said) =>
+            said.Select(s => s.Substring(0, s.IndexOf(" of"))).ToArray();
+
         [Fact]
         public void PickedElementsAreMarkedOneByOnePerGroupAndTheNumberingResumes()
         {
@@ -512,6 +542,8 @@
             Assert.Equal("", Text(doors[1], "Comments"));
             var said = new List<string>();
             CaptureConsole(() => AnswerDialogs(_uiApp.RaiseIdling, Note(said)));
+            // The window's own door and the two picks are reported together.
+            Assert.Equal("3 elements", Counts(said).Single());
 
             // Door 0, the window's own element, gets L1-1. Picked door 1 starts its own group at
             // L2-1, and door 2 continues L1 as L1-2.
@@ -524,13 +556,14 @@
 
             // A later session goes on from the stored numbers of the group; an element already
             // numbered under that record is passed over, and Esc at the pick ends with nothing marked.
-            CaptureConsole(() => AnswerDialogs(() => MarkingWindow(doors[3]).StartMarking(), Note(said)));
+            Mark(MarkingWindow(doors[3]), said);
+            Assert.Equal("1 elements", Counts(said).Last());
             // A new window for door 3 continues the L1 group from the stored last number 2, so it
             // gets L1-3.
             Assert.Equal("L1-3", Text(doors[3], "Comments"));
             // Door 1 already has a number, so it keeps L2-1. With no picks queued, the pick ends
             // on Esc and the session reports 0 processed.
-            string shown = CaptureConsole(() => AnswerDialogs(() => MarkingWindow(doors[1]).StartMarking(), Note(said)));
+            string shown = Mark(MarkingWindow(doors[1]), said);
             Assert.Equal("L2-1", Text(doors[1], "Comments"));
             Assert.Contains("Esc", shown);
             Assert.Contains("0 elements of category 'Doors' were processed.", said.Last());
@@ -540,21 +573,61 @@
         public void EachMarkingClickOfOneWindowCountsOnlyWhatItMarked()
         {
             // All three doors are on L1. A single window is reused for three clicks.
-            Element[] doors = Model(() => new[] { Door("L1"), Door("L1"), Door("L1") });
-            SaveOneByOneConfig(doors[0].Category, doors.ToList());
+            Element[] doors = OneByOneDoors("L1", "L1", "L1");
             var window = MarkingWindow(doors[0]);
             var said = new List<string>();
             // The first click marks the window's door plus doors[1], the second click only
-            // doors[2], and the null entry queues no pick, so the third click marks nothing.
-            foreach (Element picked in new[] { doors[1], doors[2], null })
-            {
-                if (picked != null) Selection.Picks.Enqueue(new[] { picked.Id });
-                CaptureConsole(() => AnswerDialogs(window.StartMarking, Note(said)));
-            }
+            // doors[2], and the third click has no pick, so it marks nothing.
+            Mark(window, said, doors[1]);
+            Mark(window, said, doors[2]);
+            Mark(window, said);
 
             Assert.Equal(new[] { "L1-1", "L1-2", "L1-3" }, doors.Select(d => Text(d, "Comments")).ToArray());
-            // Each message is cut at " of" to keep the count per click: 2, then 1, then 0.
-            Assert.Equal(new[] { "2 elements", "1 elements", "0 elements" }, said.Select(s => s.Substring(0, s.IndexOf(" of"))).ToArray());
+            // The count starts again with each click: 2, then 1, then 0.
+            Assert.Equal(new[] { "2 elements", "1 elements", "0 elements" }, Counts(said));
+        }
+
+        [Fact]
+        public void ALaterWindowResumesEveryGroupFromItsOwnLastNumber()
+        {
+            // The first window leaves L1 at 2 and L2 at 1. The counters differ on purpose, so a
+            // number shared by the levels would give other marks in the second window.
+            Element[] doors = OneByOneDoors("L1", "L1", "L2", "L2", "L1");
+            var said = new List<string>();
+            Mark(MarkingWindow(doors[0]), said, doors[1], doors[2]);
+            Mark(MarkingWindow(doors[3]), said, doors[4]);
+
+            Assert.Equal(new[] { "L1-1", "L1-2", "L2-1", "L2-2", "L1-3" }, doors.Select(d => Text(d, "Comments")).ToArray());
+            Assert.Equal(new[] { "3 elements", "2 elements" }, Counts(said));
+        }
+
+        [Fact]
+        public void AGroupFirstMetInALaterWindowStartsAtOne()
+        {
+            // Only L1 is numbered by the first window. The second one opens on the L2 door and
+            // then returns to L1.
+            Element[] doors = OneByOneDoors("L1", "L1", "L2", "L1");
+            var said = new List<string>();
+            Mark(MarkingWindow(doors[0]), said, doors[1]);
+            Mark(MarkingWindow(doors[2]), said, doors[3]);
+
+            // Starting L2 leaves the L1 numbers alone, so the last door continues them.
+            Assert.Equal(new[] { "L1-1", "L1-2", "L2-1", "L1-3" }, doors.Select(d => Text(d, "Comments")).ToArray());
+            Assert.Equal(new[] { "2 elements", "2 elements" }, Counts(said));
+        }
+
+        [Fact]
+        public void AWindowReopenedOnANumberedDoorStillMarksThePickedOnes()
+        {
+            // Both windows open on door 0, which the first one numbers without any pick.
+            Element[] doors = OneByOneDoors("L1", "L1", "L2");
+            var said = new List<string>();
+            Mark(MarkingWindow(doors[0]), said);
+            Mark(MarkingWindow(doors[0]), said, doors[1], doors[2]);
+
+            // Door 0 keeps its mark and is not counted a second time.
+            Assert.Equal(new[] { "L1-1", "L1-2", "L2-1" }, doors.Select(d => Text(d, "Comments")).ToArray());
+            Assert.Equal(new[] { "1 elements", "2 elements" }, Counts(said));
         }
 
         [Fact]
